When an action is assigned through TagAction while another editor already belongs to that action, two editors end up claiming it. Selecting the action then brings back the older editor with its old text, not the one just assigned, and both can stay visible together.

An action should belong to one editor only: the one it was assigned to last. Selecting it must return that editor and leave every other one hidden. The editor that loses the action should become a blank, unassigned one that Clean can pick up again. Otherwise stale code can be shown and saved for an action.

The controller links editors to actions through the Tag of each CodeEditor. SelectCodeEditor walks _customCodeEditors, takes the first editor whose Tag is the given action, and creates a new editor when it finds none. That is sound only as long as an action sits in the Tag of a single editor, and nothing in the class ensures that.

The gap is the TagAction setter. It writes the value into the Tag of _currentEditor without looking at the others. If another editor already carries the same action, there are now two with equal tags. The search stops at the first match in list order, so the older editor wins, although the assignment has just said that the current one is the owner.

The loop that hides editors has the same weakness from the other side. It hides an editor when its Tag differs from the action, not when it is a different editor from the selected one. Two editors with the same tag both pass that test, so neither is hidden. The comment above the loop promises that only one editor fills the control at a time, and with a shared tag that promise does not hold.

A short sequence shows it, with two actions X and Y. Selecting X creates a first editor tagged X, and its text is set to "a". Clean selects null, finds no untagged editor and creates a second one, hiding the first. Setting TagAction to X tags the second editor as well, and its text becomes "b". Selecting X again under the present lines matches the first editor, makes it visible and makes it current, so the text handed out is "a". The second editor was visible before and has the tag X, so it stays visible too.

If Y is selected in between, the second editor does get hidden, because its tag differs from Y. Selecting X afterwards then shows only the first editor, but that is still the one with "a". So the visibility fault depends on the route taken, while the wrong match happens on both routes. This matters because the events tab compares CodeText with the parameter value of the action in TagAction and writes it back when they differ. It probably refreshes the text after most selections, which would mask the fault, but the controller should not lean on that.

I want the rule to hold where the tag is assigned. After the setter tags the current editor, any other editor with that action gives it up. With the same sequence, the first editor ends with a null Tag and an empty text and the second holds X with "b". Selecting X returns the second editor and "b", whether or not Y was selected in between, and everything else is hidden.

One alternative is to leave the tags alone and have the search take the last match in the list. That fails when the current editor is older than the one already holding the action, since the later entry would win wrongly. Another is for the setter to switch to the editor that already has the action. That would change what CodeText and EditorHandle refer to in the middle of an assignment, and a caller that sets the text first and the tag second would find its text gone. Today the setter keeps the current editor, and that has to remain so.

The editor that loses its action could also be taken out of the list and disposed. I prefer to keep it. The comment in Clean says that editors are kept rather than removed, the list is a public field that other code may read, and tearing down a hosted control inside a property setter is a heavier step than the problem calls for. An untagged editor already has a use, because Clean looks for exactly that.

Keeping it does create one obligation. In the sequence above, a Clean after the reassignment creates a third, empty editor today, because both existing ones are tagged X. With the action released, Clean finds the first editor and reuses it. If that editor still contained "a", Clean would present old code where a blank editor appears now. So releasing an action also empties the text. What is thrown away is the text of an editor that no longer speaks for any action.

Null needs separate treatment. Setting TagAction to null means the current editor has no action, and several editors may be in that state at once without conflict. Releasing on null would wipe the text of unrelated untagged editors, so the release does nothing for null.

Having more untagged editors around affects which one a null selection picks. Suppose the second editor holds X with "b", the first has been released, and TagAction is then set to null. Clean today returns the second editor, since the first still carries X. A plain first match would now return the first one. I therefore let the search look at the current editor before the list: if it already matches, it stays selected. That keeps Clean on the second editor with "b", as now, and selecting the action that is already current never moves away from it.

For hiding, I compare against _currentEditor itself. Since Tag is open to any code that gets hold of an editor through the public list, identity is the safer test even with the setter fixed. It also covers several untagged editors, which today all escape hiding on a null selection. The order stays as it is, with the chosen editor made visible first and the rest hidden afterwards, and a freshly created editor is still not touched beyond its tag.

In the setter I assign the new tag before releasing the others, and the release clears the Tag before it clears the text. Should the hosted control refuse the text change, the ownership of the action is already right. Comparisons remain by reference, as Tag is an object and the helpers take an object as well. When there is no current editor, the setter still does nothing at all, so no other editor loses its action for an assignment that has no target.

A test should run the sequence with X and check that selecting X gives "b", that only one editor in _customCodeEditors is visible, and that exactly one is tagged X. It should repeat this with Y selected in between, and with the current editor being the older of the two. A further case should call Clean after the reassignment and expect a blank text and no increase in the number of editors. The last one sets TagAction to null and confirms that other untagged editors keep their text and that Clean stays on the current editor. Such tests need the hosted control to be installed on the machine, so they are probably easiest to run as part of a manual check of the events tab.

@@ -16,6 +16,8 @@
         private object _project = null;
         private CodeEditor _currentEditor = null;
         private System.ComponentModel.IContainer components = null;
+        // Every editor created so far. An action is held in the Tag of one editor at most, while
+        // any number of editors may have no action.
         public List<CodeEditor> _customCodeEditors = new List<CodeEditor>();
         /// <summary>
         /// Initializes a new instance of the CodeEditorController class.
@@ -33,30 +35,25 @@
         /// <param name="action">Action associated to CodeEditor</param>
         public void SelectCodeEditor(DDAction action)
         {
-            bool codeEditorExist = false;
-            foreach (CodeEditor editor in _customCodeEditors)
-            {
-                // Editors are matched by reference to the action object stored in Tag.
-                if (editor.Tag == action)
-                {
-                    _currentEditor = editor;
-                    if (!editor.Visible) editor.Visible = true;
-                    codeEditorExist = true;
-                    break;
-                }
-            }
-            if (!codeEditorExist)
+            CodeEditor selectedEditor = FindCodeEditor(action);
+            if (selectedEditor == null)
             {
                 // An unknown action gets its own editor, which is kept in the list and reused when
                 // the action is selected again.
-                _currentEditor = InsertCodeEditor();
-                _currentEditor.Tag = action;
-            }
+                selectedEditor = InsertCodeEditor();
+                selectedEditor.Tag = action;
+            }
+            else if (!selectedEditor.Visible)
+            {
+                selectedEditor.Visible = true;
+            }
+            _currentEditor = selectedEditor;
             // All editors except the selected one are hidden, so only one fills the control at a
-            // time.
+            // time. The editor itself is compared, not its Tag, because several editors can be
+            // without an action.
             foreach (CodeEditor codeEditor in _customCodeEditors)
             {
-                if (codeEditor.Tag != action)
+                if (codeEditor != _currentEditor)
                 {
                     codeEditor.Visible = false;
                 }
@@ -88,6 +85,26 @@
         }
 
         /// <summary>
+        /// Find the CodeEditor instance linked to an action.
+        /// The current editor is preferred when it matches.
+        /// </summary>
+        /// <param name="action">Action to look for, null for an editor without action</param>
+        /// <returns>Linked instance or null if there is none</returns>
+        private CodeEditor FindCodeEditor(object action)
+        {
+            // Editors are matched by reference to the action object stored in Tag.
+            if (_currentEditor != null && _currentEditor.Tag == action)
+            {
+                return _currentEditor;
+            }
+            foreach (CodeEditor editor in _customCodeEditors)
+            {
+                if (editor.Tag == action) return editor;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the editor Handle
         /// </summary>
         public uint EditorHandle
@@ -110,6 +127,26 @@
         private CodeEditor ActiveEditor
         {
             get { return _currentEditor; }
+        }
+
+        /// <summary>
+        /// Unlink an action from every editor except the current one.
+        /// </summary>
+        /// <param name="action">Action that belongs to the current editor</param>
+        private void ReleaseAction(object action)
+        {
+            // Several editors may be without an action, so there is nothing to release for null.
+            if (action == null) return;
+            foreach (CodeEditor editor in _customCodeEditors)
+            {
+                if (editor != _currentEditor && editor.Tag == action)
+                {
+                    // The editor can be picked up again by Clean, so it must not keep the text of
+                    // the action it had.
+                    editor.Tag = null;
+                    editor.Ctltext = "";
+                }
+            }
         }
 
         /// <summary>
@@ -164,9 +201,13 @@
             set
             {
                 // Retagging the current editor changes which action SelectCodeEditor will match it
-                // to.
+                // to. Another editor that held the same action gives it up, otherwise both would
+                // match.
                 if (_currentEditor != null)
+                {
                     _currentEditor.Tag = (object)value;
+                    ReleaseAction(value);
+                }
             }
         }
 
@@ -175,8 +216,9 @@
         /// </summary>
         public void Clean()
         {
-            // Selecting a null action hides any editor whose Tag is not null and creates a new
-            // untagged editor when none exists, so editors are kept rather than removed.
+            // Selecting a null action shows one untagged editor and hides all the others. A new
+            // untagged editor is created only when none exists, so editors are kept rather than
+            // removed, and one that lost its action through TagAction is used again here.
             SelectCodeEditor(null);
         }
 
